Get-CommonScript does far more work than its answer needs once a cluster holds many scripts. With a name filter, every script that passes the id test has its name lower-cased, and the search text is lower-cased again for each one, even when the worker or active filter would have ruled the script out anyway. The lookup should stay cheap as the collection grows, with name matching no longer creating throwaway strings per script in ordinary cases. Results, their order, the culture-sensitive case rules and the errors callers receive must all stay exactly as they are.

The cost sits in the query inside Get. Its Where predicate tests the id, then the name, then the worker, and only after that do a Cast and a second Where look at the active flag. The name test is `cs.Name.ToLower().Contains(namePtr.ToLower())`, so it is by far the most expensive of the four, and it runs second. Everything else is a comparison of small values.

Two kinds of waste follow from that. The first is that `namePtr.ToLower()` is evaluated inside the lambda, although the search text never changes during the call. The second is that the script's own name is lowered into a string that is used for one Contains and then dropped, and this happens even for scripts that the worker or active filter rejects a moment later.

A concrete case makes it plain. Say the collection holds 200 scripts and the caller passes name "back" with a workerId that only five of them have. Under the present lines all 200 scripts reach the name test, which means 400 calls to ToLower, and then at most five survive the worker comparison. What I want is one lowering of "back", and the full name comparison for only those five scripts.

The obvious first step is to hoist the lowered search text into a local and move the name clause to the end of the predicate. That removes most of the calls, but it changes one outcome at the edges. A script whose Name is null makes the present code throw whenever a name filter is supplied and the id test passes, even if the worker would not have matched. The cast also happens only for elements that have already passed the name test, so an element of another type with a non-matching name causes no error today. I want both to stay as they are.

So I replace the query with a single foreach and split the name test in two. After the id test, `CouldMatch` compares lengths only: a name shorter than the search text cannot contain it, because .NET lower-casing keeps the length of a string. That check is nearly free, and because it reads `name.Length` it still throws a NullReferenceException for a null name at the point where the old clause did. The surrounding catch turns that into an error in `retVal`, as before.

For the active flag I use `cs as CommonScript` and apply the comparison only when that yields an object. An element of some other type therefore skips this test, goes through the full name comparison, and only then meets the hard cast to CommonScript, which throws. If its name does not match, it is passed over quietly, just as now. Casting at the top of the loop would be simpler to read, but it would turn a harmless element into a failed command.

The remaining cost is the lowered copy of each name that does reach the full comparison. The tempting replacement is IndexOf with `StringComparison.OrdinalIgnoreCase`, but that is a different rule: it folds case without regard to culture, whereas `ToLower()` follows the current culture. Under a Turkish culture the letter I lowers to a dotless i, so the two approaches would disagree on some names. A performance change should not quietly alter which scripts a user gets back.

Instead I compare character by character, lowering each character of the name with the TextInfo of the current culture, which is the same source `ToLower()` uses. The search text is already lowered, so the loop compares against it directly and creates no string. For "Nightly Backup" and "back" the lengths are 14 and 4, so starts 0 to 10 are possible; the loop finds the match at start 8, where B lowers to b. The old code builds "nightly backup", finds "back" in it and also answers true.

Characters outside the basic plane need care. They are stored as surrogate pairs, and lowering a whole string may map such a pair where lowering its two halves separately does not. If the search text has no surrogates this cannot matter, since a surrogate in the name never equals an ordinary character in either form. If it does have them, the filter falls back to lowering the complete name and calling Contains. That rare path costs what it does today per name, but it keeps the answer identical.

The filter object is built right after the parameters are unpacked, and it is null when the name is null or empty. With no name filter the loop never reads Name at all, which matches the short-circuit on `String.IsNullOrEmpty(namePtr)` in the current predicate. I make it a small private nested class because the lowered text, the TextInfo and the surrogate flag belong together and are all computed once per call. It carries no API attributes, so the generator probably ignores it, though the generated commands are worth a glance.

I considered stopping the loop at the first script that matches a supplied id. Ids are presumably unique, but the present query returns every element with that id, and the comparison for the rest is trivial. The gain is too small to justify resting on an assumption that these lines do not state, so the loop always runs to the end.

Order and error handling carry over naturally. The old pipeline is lazy, so each element goes through all its stages before the next is looked at, and the loop does the same. Matches therefore come out in collection order, and the first element that fails is the same one. The payload is assigned only after the loop completes, so a failure midway leaves it unset, just as an exception in ToArray does. I call `AsEnumerable()` on the collection so that the loop variable gets the same element type the query lambda has.

Two comments have to move with the code. The one saying that the active filter runs after casting is no longer true and has to describe the new order, including why the cast comes last. The summary at the top gains a remark that Get walks the collection once and leaves the full name test until last, because someone tidying the loop later could otherwise easily undo the benefit.

Tests should pin results rather than speed: name "back" finds "Nightly Backup", a search text longer than the name finds nothing, and a match at the very end of a name is found. Further cases should cover a null name with a non-matching worker still producing an error, each filter alone and combined, an absent name filter, and a Turkish culture with a capital I. One case with a surrogate pair in the search text covers the fallback. Comparing each answer with the plain `ToLower().Contains` expression would be a direct way to check equivalence.

@@ -4,10 +4,13 @@
  * parameters, records missing required values as ArgumentNullException errors and returns early if
  * any exist. Any exception thrown later is caught into the returned ApiReturn, so callers inspect
  * errors instead of catching. Add and Remove change the database first and the collection second.
- * Get reads only the collection. Set changes the object held in the collection and then writes it
+ * Get reads only the collection; it walks it once and leaves the full name comparison, the
+ * costliest test, until last. Set changes the object held in the collection and then writes it
  * to the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ApiGenerator.Contracts.GenerationAttributes.Class;
 using ApiGenerator.Contracts.GenerationAttributes.Method;
@@ -82,6 +85,8 @@
                 var workerIdPtr = workerId.GetApiParameterValue<short?>();
                 var activePtr = active.GetApiParameterValue<bool?>();
                 var namePtr = name.GetApiParameterValue<string>("");
+                // Prepared once per call; null means that the name is not filtered.
+                var nameFilter = String.IsNullOrEmpty(namePtr) ? null : new NameFilter(namePtr);
                 if (clusterPtr == null) retVal.AddError(new ArgumentNullException("cluster"));
 
                 if (retVal.HasErrors()) return retVal;
@@ -89,22 +94,81 @@
                 // All filters are combined with AND. The name match is a case-insensitive
                 // substring test, e.g. "back" matches "Nightly Backup". If both a worker object
                 // and a workerId are given, a script must match both.
-                var scripts = clusterPtr.CommonScripts.Where(cs =>
-                    (!idPtr.HasValue || cs.ID == idPtr.GetValueOrDefault()) &&
-                    (String.IsNullOrEmpty(namePtr) || cs.Name.ToLower().Contains(namePtr.ToLower())) &&
-                    ((workerPtr == null || cs.WorkerId == workerPtr.Id) &&
-                    (workerIdPtr == null || cs.WorkerId == workerIdPtr)));
-
-                // The active filter runs after casting to CommonScript. An element of another type
-                // makes Cast throw, and the catch turns that into an error in retVal.
-                retVal.Payload = scripts.Cast<CommonScript>().Where(cs => !activePtr.HasValue || cs.Active == activePtr.Value).Select(cs => (ApiCommonScript)cs).ToArray();
-            }
-            catch (Exception ex)
-            {
-                retVal.AddError(ex);
-            }
-
-            return retVal;
+                var matches = new List<ApiCommonScript>();
+                foreach (var cs in clusterPtr.CommonScripts.AsEnumerable())
+                {
+                    if (idPtr.HasValue && cs.ID != idPtr.GetValueOrDefault()) continue;
+
+                    // Only the length is looked at here. A script without a name still fails at
+                    // this point, whatever the filters below would say about it.
+                    if (nameFilter != null && !nameFilter.CouldMatch(cs.Name)) continue;
+
+                    if (workerPtr != null && cs.WorkerId != workerPtr.Id) continue;
+                    if (workerIdPtr != null && cs.WorkerId != workerIdPtr) continue;
+
+                    // Only a CommonScript has the active flag. An element of another type goes on
+                    // to the name comparison and is dealt with by the cast below.
+                    var concrete = cs as CommonScript;
+                    if (activePtr.HasValue && concrete != null && concrete.Active != activePtr.Value) continue;
+
+                    if (nameFilter != null && !nameFilter.IsMatch(cs.Name)) continue;
+
+                    // An element of another type that passed the filters makes the cast throw, and
+                    // the catch turns that into an error in retVal.
+                    matches.Add((ApiCommonScript)(CommonScript)cs);
+                }
+
+                retVal.Payload = matches.ToArray();
+            }
+            catch (Exception ex)
+            {
+                retVal.AddError(ex);
+            }
+
+            return retVal;
+        }
+
+        // Case-insensitive substring test for script names. It gives the same answer as
+        // name.ToLower().Contains(text.ToLower()) under the current culture, but lowers the search
+        // text only once and normally builds no lowered copy of the name.
+        private sealed class NameFilter
+        {
+            private readonly TextInfo textInfo;
+            private readonly string loweredText;
+            private readonly bool hasSurrogates;
+
+            public NameFilter(string text)
+            {
+                textInfo = CultureInfo.CurrentCulture.TextInfo;
+                loweredText = textInfo.ToLower(text);
+                hasSurrogates = loweredText.Any(c => Char.IsSurrogate(c));
+            }
+
+            // Lowering keeps the length, so a name shorter than the search text cannot match.
+            public bool CouldMatch(string name)
+            {
+                return name.Length >= loweredText.Length;
+            }
+
+            public bool IsMatch(string name)
+            {
+                // Surrogate pairs can only be lowered as a whole, not one char at a time.
+                if (hasSurrogates) return textInfo.ToLower(name).Contains(loweredText);
+
+                var lastStart = name.Length - loweredText.Length;
+                for (var start = 0; start <= lastStart; start++)
+                {
+                    var offset = 0;
+                    while (offset < loweredText.Length && textInfo.ToLower(name[start + offset]) == loweredText[offset])
+                    {
+                        offset++;
+                    }
+
+                    if (offset == loweredText.Length) return true;
+                }
+
+                return false;
+            }
         }
 
         [ApiMethod(Verb = "Set", Noun = "CommonScript")]
